Ridley is meant to stay put while he is being revealed, but his flight velocity is only held at zero once the reveal reaches its take-off phase. In the earlier phases, including the wait before liftoff, any velocity he already carries is left alone, so he could drift while he should be posing. Keep him at rest for the whole reveal, with phase order and timing unchanged.

Run picks its work from the reveal phase, and the rule that Ridley's flight velocity stays at zero lives in the default branch alone. The comment there says as much: it covers any phase not listed, including TakingOff. A phase with its own case never reaches that assignment. In WaitBeforeLiftoff, for instance, the branch asks the encounter whether Ridley takes off and then breaks, and on a tick where the answer is no, nothing in that branch touches the velocity. So the hold applies at the tail end of the reveal and is missing from the part where he is on show. Whether a leftover velocity turns into visible movement depends on the movement code, which probably applies it as soon as Ridley is allowed to move himself, and that still has to be checked. Either way, the reveal should not rely on him arriving with a clean velocity.

Take a Ridley in WaitBeforeLiftoff carrying two pixels per update to the left, with TakesOff answering false. Today the call returns with those two pixels still in place, and so does every later call until liftoff. With the velocity cleared at the start of the call, he leaves the first one at zero. Take the same velocity in TakingOff: today the default branch sets it to zero, and afterwards it is zero as well, so that phase ends up exactly where it does now.

I could repeat the assignment in each case, but that leaves room for the same gap: the next phase somebody adds would have to remember it. One clear ahead of the switch covers every phase, listed or not. The default branch then has nothing left to do, and its comment has to change, because the hold is no longer its job.

I also considered clearing after the switch. That would wipe out a velocity the encounter sets inside TakesOff during the same call, which survives that tick today. Clearing first leaves such a value standing until the next call. The one difference an encounter can notice is that BeginRoarHold and TakesOff now always see a Ridley at rest, which is what a hold should look like. An implementation that reads the incoming velocity there would be affected; I think that is unlikely, but it is worth a look before merging. The signature of Run is untouched, and so is the order in which phases advance.

A test should give Ridley a non-zero velocity, call Run once in each phase and expect zero afterwards, using an encounter that sets no velocity of its own. WaitBeforeLiftoff deserves both answers from TakesOff, since the refusing one is the plain case of the fault. A further check could have TakesOff set a velocity and confirm that it is still there when that call returns and gone after the following one. The phase reached after each call should match what it is today.

@@ -22,10 +22,17 @@
         _audio = audio;
     }
 
-    /// <summary>Runs the reveal from the crossing tick until the self-movement gate opens.</summary>
+    /// <summary>
+    /// Runs the reveal from the crossing tick until the self-movement gate opens. Ridley holds
+    /// still in every phase, whatever flight velocity he brings into the call.
+    /// </summary>
     internal void Run<TState>(RoomEnemyPlace place, TState ridley, IRidleyRevealEncounter<TState> encounter)
         where TState : RidleyEncounterState
     {
+        // Cleared ahead of the phase step: the encounter sees Ridley at rest, and a velocity it
+        // sets during this call stands until the next one.
+        HoldStill(ridley);
+
         // Each call moves through at most one phase, except the crossing, which also runs the
         // first delay step.
         switch (ridley.RevealPhase)
@@ -68,10 +75,18 @@
                 break;
 
             default:
-                // Any phase not listed, including TakingOff, keeps flight velocity at zero.
-                ridley.Flight.Velocity = PixelVelocity<RoomPixels>.Zero;
+                // Any phase not listed, including TakingOff, has no step beyond the hold above.
                 break;
         }
+    }
+
+    /// <summary>
+    /// Drops any flight velocity, so that none left over from before the reveal, or from an
+    /// earlier tick of it, carries Ridley away from his spot.
+    /// </summary>
+    private static void HoldStill(RidleyEncounterState ridley)
+    {
+        ridley.Flight.Velocity = PixelVelocity<RoomPixels>.Zero;
     }
 
     private static void TickInitialDelay(RidleyEncounterState ridley)
